When adding or replacing children from text fails, the error does not say which text was being read or whether it was for a list or a group. Adding text with no node gives a bare index error after the owner's whitespace has already changed. Failures should explain themselves and leave nothing changed.

Both `Add` and `Replace` get their nodes from `parse`, which runs `Read` on a fresh `Tokenizer` over the caller's text. Any `FormatException` from `readGrouped`, `readListed` or the node constructors passes straight through. These messages name the offending token, for example "Unexpected \";\" in a list." That is enough when a whole document is parsed. Here, though, the text is a small fragment handed in by code, so the caller is left guessing which fragment failed and which kind of owner it was read for.

`Add` has a second problem. It calls `insert` and only then returns `parsed.nodes[0]`. For text like "" or "  ", `Read` finds the end token at once, so `parsed.nodes` is empty. `insert` then appends the whitespace to `leading` or to the last entry of `insignificants` before it takes the empty-node branch. After that the indexer throws an `ArgumentOutOfRangeException`, which says nothing useful and leaves the owner's whitespace already changed.

I'll wrap the `Read` call in `parse` and rethrow a `FormatException` that quotes the text and says whether it was read as the children of a list or a group. The original exception stays as the inner exception and its message is appended. Because the type stays `FormatException`, any caller that catches it today still does. Doing this once in `parse` covers `Replace` as well. `Replace` already calls `parse` before it removes anything, so a failure there still leaves the collection untouched.

In `Add`, I'll check for an empty parse before calling `insert` and throw a `FormatException` naming the text. This puts the empty case in line with the other "cannot read this text" failures, and nothing is changed when it fires.

Example: `Add("  ")` on a list now throws an index error with "  " already appended to the body whitespace. After the change it throws "The text \"  \" holds no node to add." and the whitespace is unchanged. Another example: `Add(";")` on a list probably fails today with "Unexpected \";\" in a list." It would then read "Cannot read \";\" as the children of a list: Unexpected \";\" in a list."

Tests should pin down three things: the exception type, the quoted text in the message, and that `GetText(false)` is the same before and after a rejected `Add`.

@@ -63,6 +63,8 @@
 		internal INode Add(string text)
 		{
 			ChildCollection parsed = parse(text);
+			if (parsed.nodes.Count == 0)
+				throw new FormatException("The text \"" + text + "\" holds no node to add.");
 			insert(nodes.Count, parsed, string.Empty);
 			return parsed.nodes[0];
 		}
@@ -70,7 +72,15 @@
 		private ChildCollection parse(string text)
 		{
 			ChildCollection parsed = new ChildCollection(owner);
-			parsed.Read(new Tokenizer(text), string.Empty);
+			try
+			{
+				parsed.Read(new Tokenizer(text), string.Empty);
+			}
+			catch (FormatException e)
+			{
+				string kind = (owner is List) ? "list" : "group";
+				throw new FormatException("Cannot read \"" + text + "\" as the children of a " + kind + ": " + e.Message, e);
+			}
 			return parsed;
 		}
 
